A cascade sparkline can carry a minimum and a maximum, but a caller who leaves them out gets no bounds in the JSON, and one who wants them has to add up the points by hand. Taking the smallest and largest point is wrong, because the bars sit on a running sum. Let a caller ask for missing bounds to be derived from the cascade itself, allow points that are totals rather than changes to be recognised by their item type, and make the running levels readable. Bounds set explicitly must win, and output must stay as it is unless this is requested.

The bounds are two nullable doubles, and ToJsonObject treats them in the plainest way possible: if Minimum has a value it writes "minimum", if Maximum has a value it writes "maximum", and otherwise the key is absent. That is a sound rule for a setting nobody touched, but it leaves the caller alone with the one setting that cannot be read straight off the data.

The difficulty is that a cascade is cumulative. Each bar begins where the previous one ended, so the space the whole picture needs is set by the running sum and not by the individual points. With points 10, 5, -3 and 8 the largest point is 10 and the smallest is -3, yet the sum passes through 10, 15, 12 and 20. Bounds of -3 and 10 would cut off the top half of the cascade and reserve room below zero that is never used. The class holds everything needed to get this right, so it is the natural place for the sum.

I want this to be opt-in. CascadeSparklineItem and SparklineInfoEx both take the result of ToJsonObject as it comes, and whatever reads that JSON probably chooses its own scale when the keys are missing. Filling in bounds for everybody would change output that existing workbooks may rely on. A boolean property, FitBounds, that starts out false keeps every present sparkline writing exactly the keys it writes now.

The alternative is a method that computes the bounds once and stores them in Minimum and Maximum. I decide against it because it goes stale: change a point afterwards and the stored numbers are wrong, with no way to tell them from bounds the caller chose. Working them out inside ToJsonObject fits the way the class already behaves, where the JSON reflects the properties at the time of the call. Minimum and Maximum then keep returning what was assigned, including null.

The calculation falls into two parts. GetLevels walks the points and returns the level after each one, and ResolveBounds takes the lowest and highest of those levels together with zero. Zero belongs in the range because the first bar starts there. I make GetLevels public since the running levels are useful in themselves, for a caller who wants to label the bars or check figures, and it saves them from repeating the same loop with slightly different rules.

Totals are what make a naive sum wrong. The class already has ItemTypeRange and ColorTotal, so some points are evidently meant as totals, and adding a total on top of the steps that led to it counts everything twice. Take points 10, 5, -3 and 12 with item types "+", "+", "-" and "=", the last being the total. A plain sum ends at 24. Read as a total, the last point puts the level at 12, the highest level is 15, and the fitted bounds are 0 and 15.

Which string marks a total is not settled anywhere in this class: ItemTypeRange is simply an array of strings. I would rather not hard-code a guess, so the caller names the marker through TotalItemType, compared ordinally. Left null, no point is a total and every value counts as a change. The other item types have no effect on the sum, and the sign of each point decides the direction. If some callers store decreases as positive numbers and rely on the item type for the sign, the fitted range would be off for them; that convention still has to be checked.

PointIndex plays no part in the calculation. Sparklines that share the same points and differ only in the index they pick therefore get identical fitted bounds, and that is what makes neighbouring bars comparable. The price is that each of them walks the full array whenever it is turned into JSON. For the short series a cascade can sensibly show, that cost is negligible, and storing the result would bring back the staleness I want to avoid.

An explicit bound always wins, and each side is handled separately. With points 10, 5, -3 and 8, a Maximum of 25 and no Minimum, the present code writes only "maximum" with 25. With fitting on, it writes "minimum" 0 next to the same 25. When both are set, ResolveBounds returns early and the levels are never computed.

There are cases where no sensible range exists. If Minimum is 50 and the cascade never rises above 20, a fitted maximum of 20 would turn the scale upside down. If there are no points, or all of them are zero, both ends come out as 0 and the scale has no height. One comparison covers both: the fitted pair is used only when the lower end is strictly below the upper end, and otherwise the bounds remain as they were set. In the first case only "minimum" 50 is written, in the second neither key, which matches today's result.

Bad input in the arrays deserves a thought as well. One NaN would turn every later level into NaN, and an infinite point would do similar damage, so a point that is not a finite number leaves the level where it was. Null Points yield an empty array of levels. An ItemTypeRange that is null or shorter than the points simply means the remaining points are ordinary changes. None of this throws, in keeping with a class that accepts whatever it is given and omits what it lacks.

Neither new setting goes into the JSON. The reader probably does not know such keys, and all it needs is the outcome under the two names it already receives. The order of keys is unaffected too, as the bounds are written at the same spot as before. The fitted numbers are ordinary double sums, so a series such as 0.1 and 0.2 can produce a maximum with a long tail of digits; I leave that unrounded, because rounding down could clip the top bar.

Some comments have to move along with the behaviour. The note on the minimum field says that null means no bound and that the key is left out, which stops being the whole truth once fitting is on. The description at the top of the file and the summary of ToJsonObject need the same qualification. For the sparkline used as the example in that summary, points 1 and -2, the levels are 1 and -1, so fitting gives minimum -1 and maximum 1, and I state that there.

A test should first pin down that a sparkline with FitBounds off gives the same JSON as before, with and without explicit bounds. With it on, I would check the 0 and 20 of the first example, the 0 and 15 of the totals example, a single explicit bound, the contradictory minimum of 50, and empty or null points. It is also worth changing Points between two calls to show that the bounds follow, and asserting that Minimum and Maximum are still null afterwards.

@@ -3,7 +3,8 @@
  * bounds, colors, orientation and item types) and turns them into a JObject through ToJsonObject.
  * The constructor sets only the values and the index. Every other setting keeps its field default
  * until a property is set, and the JSON reflects whatever the properties hold at the time of the
- * call.
+ * call. With FitBounds on, a bound that is not set is worked out at that same moment from the
+ * running level of the cascade.
  */
 using System;
 using Newtonsoft.Json;
@@ -24,11 +25,15 @@
 		private double pointIndex = 0;
 		private string[] labels = Array.Empty<string>();
 		/// <summary>
-		/// Null means no bound, and the key is then left out of the JSON instead of being written
-		/// as null.
+		/// Null means no bound was set. The key is then left out of the JSON instead of being
+		/// written as null, unless fitBounds is on and a bound can be worked out.
 		/// </summary>
 		private double? minimum = null;
 		private double? maximum = null;
+		/// <summary>
+		/// Off by default, so the JSON carries only the bounds that were set.
+		/// </summary>
+		private bool fitBounds = false;
 		
 		
 #nullable disable
@@ -41,6 +46,10 @@
 		/// Has no default, so "colorTotal" is written only once a non-empty color is assigned.
 		/// </summary>
 		private string colorTotal;
+		/// <summary>
+		/// Null means that no point counts as a total. Never written to the JSON.
+		/// </summary>
+		private string totalItemType;
         
 		
 		public CascadeSparkline(double[] points, double pointIndex):base(SparklineKind.CASCADESPARKLINE)
@@ -81,6 +90,9 @@
 				this.labels = value;
 			}
 		}
+		/// <summary>
+		/// The lower bound as it was set; a fitted bound never shows up here.
+		/// </summary>
 		public double? Minimum
 		{
 			get
@@ -92,6 +104,9 @@
 				this.minimum = value;
 			}
 		}
+		/// <summary>
+		/// The upper bound as it was set; a fitted bound never shows up here.
+		/// </summary>
 		public double? Maximum
 		{
 			get
@@ -103,6 +118,21 @@
 				this.maximum = value;
 			}
 		}
+		/// <summary>
+		/// When true, ToJsonObject fills in a bound that is null so that the whole cascade fits,
+		/// whichever point the index picks. A bound that is set always wins.
+		/// </summary>
+		public bool FitBounds
+		{
+			get
+			{
+				return this.fitBounds;
+			}
+			set
+			{
+				this.fitBounds = value;
+			}
+		}
 		public string ColorPositive
 		{
 			get
@@ -136,6 +166,10 @@
 				this.vertical = value;
 			}
 		}
+		/// <summary>
+		/// Belongs to the points by position. Entries equal to TotalItemType mark totals when the
+		/// levels are worked out; all others leave the point an ordinary change.
+		/// </summary>
 		public string[] ItemTypeRange
 		{
 			get
@@ -145,6 +179,21 @@
 			set
 			{
 				this.itemTypeRange = value;
+			}
+		}
+		/// <summary>
+		/// The item type that marks a point as a total, whose value is the level itself and not a
+		/// change to it. It affects only GetLevels and the fitted bounds.
+		/// </summary>
+		public string TotalItemType
+		{
+			get
+			{
+				return this.totalItemType;
+			}
+			set
+			{
+				this.totalItemType = value;
 			}
 		}
 		public string ColorTotal
@@ -163,7 +212,8 @@
 		/// Arrays are written only when non-null and colors only when non-empty, while pointIndex
 		/// and vertical are always written; for example new CascadeSparkline(new[] { 1.0, -2.0 },
 		/// 0) gives points [1,-2], pointIndex 0, empty labels and itemTypeRange, both default
-		/// colors and vertical false.
+		/// colors and vertical false. Bounds are written when set, or when FitBounds is on and
+		/// they can be worked out; the same example then also gets minimum -1 and maximum 1.
 		/// </summary>
 		public JObject ToJsonObject(){
 			JObject jObject = new JObject();
@@ -178,15 +228,18 @@
 			{
 				jObject["labels"] = new JArray(this.Labels);
 			}
-			bool hasValue = this.Minimum.HasValue;
+			double? lower;
+			double? upper;
+			this.ResolveBounds(out lower, out upper);
+			bool hasValue = lower.HasValue;
 			if (hasValue)
 			{
-				jObject["minimum"] = this.Minimum.Value;
-			}
-			bool hasValue2 = this.Maximum.HasValue;
+				jObject["minimum"] = lower.Value;
+			}
+			bool hasValue2 = upper.HasValue;
 			if (hasValue2)
 			{
-				jObject["maximum"] = this.Maximum.Value;
+				jObject["maximum"] = upper.Value;
 			}
 			bool flag3 = !string.IsNullOrEmpty(this.ColorPositive);
 			if (flag3)
@@ -213,5 +266,66 @@
 			jObject["sparkLineExType"] = (int)base.c;
 			return jObject;
 		}
+		
+		/// <summary>
+		/// Returns the level the cascade has reached after each point, starting from zero; points
+		/// 10, 5, -3 give 10, 15, 12. A point that is not a finite number leaves the level as it
+		/// is, and null points give an empty array.
+		/// </summary>
+		public double[] GetLevels()
+		{
+			if (this.Points == null)
+			{
+				return Array.Empty<double>();
+			}
+			double[] levels = new double[this.Points.Length];
+			double level = 0;
+			for (int i = 0; i < levels.Length; i++)
+			{
+				double point = this.Points[i];
+				bool isFinite = !double.IsNaN(point) && !double.IsInfinity(point);
+				if (isFinite)
+				{
+					level = this.IsTotal(i) ? point : level + point;
+				}
+				levels[i] = level;
+			}
+			return levels;
+		}
+		
+		private bool IsTotal(int index)
+		{
+			// The item types may be missing or fewer than the points.
+			return this.TotalItemType != null
+				&& this.ItemTypeRange != null
+				&& index < this.ItemTypeRange.Length
+				&& string.Equals(this.ItemTypeRange[index], this.TotalItemType, StringComparison.Ordinal);
+		}
+		
+		private void ResolveBounds(out double? lower, out double? upper)
+		{
+			lower = this.Minimum;
+			upper = this.Maximum;
+			if (!this.FitBounds || (lower.HasValue && upper.HasValue))
+			{
+				return;
+			}
+			// The first bar starts at zero, so zero is always part of the range.
+			double lowest = 0;
+			double highest = 0;
+			foreach (double level in this.GetLevels())
+			{
+				lowest = Math.Min(lowest, level);
+				highest = Math.Max(highest, level);
+			}
+			double fittedLower = lower ?? lowest;
+			double fittedUpper = upper ?? highest;
+			// An empty or inverted range is no use as a scale; keep only what was set.
+			if (fittedLower < fittedUpper)
+			{
+				lower = fittedLower;
+				upper = fittedUpper;
+			}
+		}
 	}
 }
